A metal box that comes down on something should count as landing once. Today the landing test can hold for more than one update after a single fall, so the landing sound may start again and the thing underneath may be told to die again, also when it appears more than once among the box's floor contacts. Landing on something that cannot be killed is also treated as a messaging error. Each fall should give at most one landing sound and one smash per object touched, harmless objects should be accepted quietly, and a later fall or a reset should start afresh.

CheckCollisions decides that the box has landed from three facts: the floor has collided, the floor is not green, and the y velocity from two frames back is negative. When all three hold, it plays "Piston" if that velocity is below minVelocityYToPlaySound, then sends "KillIt" to every entry in collisionsWithObjects. Nothing remembers that this has already happened, so the whole block runs again on every call for which the condition is still true.

The delayed velocity makes that likely. On the first frame of contact the value from two frames back belongs to the fall, and on the next frame it is the value from the last frame before contact, which is normally still negative. Only after that does the look-back reach the stopped box. I infer this from the name GetVelocityTwoFramesAgo and assume the check runs about once per frame; the exact timing inside the physics component still has to be confirmed, but the handling should not depend on it.

Take a box falling at -60 in both of those frames, with the default threshold of -50 and one object beneath it. Under the present lines the first call plays "Piston" and sends one "KillIt", and the second call does both again. If the object fills two entries in the contact list, it receives four messages. With the landing remembered, the same fall gives one sound and one message in either case. At -30 the sound stays silent before and after, since -30 is not below -50, but the object currently still gets a message per call and per entry, and afterwards gets just one.

Switching to the velocity from one frame back, or demanding that the previous frame had no floor, would look simpler. Both change what counts as a landing, though, and the two-frame look-back was probably chosen because the fresher value is already zeroed by the time the check runs. I prefer to keep the condition exactly as it is, move it into IsLanding, and store what the current landing has already done. The landing ends on the first call where the condition fails, whether because the box is at rest, has left the floor or stands on green. EndLanding then clears the memory.

The sound and the smashing need separate memory. A single flag for the landing would be wrong for objects, because a second object can enter the contact list on the second call, and today it would be smashed; it should still be. So I keep a list of the objects already hit and skip only those. The sound gets its own flag, set only when it actually plays, so a landing whose first reading is too slow can still sound if the next reading passes the threshold.

The other gap is the message itself. SendMessageUpwards without options demands a receiver, so a box landing on an object with no "KillIt" handler on it or its parents makes Unity log an error, although nothing is wrong with such a landing. Passing SendMessageOptions.DontRequireReceiver accepts it. Anything that does handle "KillIt" still receives Dying.Smashed as before.

Reset has to clear the landing memory too. If the box is reset in the middle of a landing, the objects it hit may be restored along with it, and a stale list would spare them if the box came down again before any call saw the landing end. Clearing it beside the other restored physics settings, ahead of base.Reset, covers that. The list is typed on Unity's Object, which fits whether otherObject is a GameObject or a component, and its equality is enough to recognise a repeat. Two different child objects under one parent still count as two, so that parent can hear two messages; merging them would mean guessing which ancestor handles the death.

A test should hold the velocity at -60 over two calls with a duplicated contact and expect one sound and one message. It should then add a new object on the second call and expect it to be smashed, let the velocity reach zero and fall again expecting a fresh smash, reset mid-landing with the same expectation, and land on an object without a handler expecting no error.

@@ -6,11 +6,16 @@
  * a horizontal speed cap on the physics component, and DieByFalling resets the box and its physics
  * through messages.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VD_LogicMetalBox : VD_LogicWithGraphicsDisplacementController {
 	private VD_PhysicsMovable physicsComponent;
 	private VD_AudioManager audioManager;
+	
+	// What the current landing has already done, since one landing can last several updates.
+	private bool landingSoundPlayed = false;
+	private List<Object> smashedObjects = new List<Object>();
 
 	public float maxVelocityUnblocked = 25.0f;
 	public float zPosition = -6.7f;
@@ -37,22 +42,39 @@
 	}
 	
 	public void CheckCollisions() {
-		if(physicsComponent.collisionInfo.Floor.HasCollided () && !physicsComponent.HasCollidedWithGreenFloor())
+		if (!IsLanding()) {
+			EndLanding();
+			return;
+		}
+		
+		if (!landingSoundPlayed && physicsComponent.GetVelocityTwoFramesAgo ().y < minVelocityYToPlaySound)
 		{
-			// Only falling landings count: the earlier y velocity must be negative, so a box
-			// resting on a floor neither plays the sound nor kills anything under it.
-			if (physicsComponent.GetVelocityTwoFramesAgo ().y < 0) {
-				
-				if (physicsComponent.GetVelocityTwoFramesAgo ().y < minVelocityYToPlaySound)
-				{
-					audioManager.PlayFx("Piston", GetFxGameObject());
-				}
-				
-				for (int i = 0; i < physicsComponent.collisionInfo.Floor.collisionsWithObjects.Count; i++) {
-					physicsComponent.collisionInfo.Floor.collisionsWithObjects [i].otherObject.SendMessageUpwards ("KillIt", Dying.Smashed);	
-				}
+			landingSoundPlayed = true;
+			audioManager.PlayFx("Piston", GetFxGameObject());
+		}
+		
+		for (int i = 0; i < physicsComponent.collisionInfo.Floor.collisionsWithObjects.Count; i++) {
+			var otherObject = physicsComponent.collisionInfo.Floor.collisionsWithObjects [i].otherObject;
+			
+			// An object can show up in several contacts and updates of the same landing.
+			if (!smashedObjects.Contains(otherObject)) {
+				smashedObjects.Add(otherObject);
+				otherObject.SendMessageUpwards ("KillIt", Dying.Smashed, SendMessageOptions.DontRequireReceiver);
 			}
 		}
+	}
+	
+	private bool IsLanding() {
+		// Only falling landings count: the earlier y velocity must be negative, so a box
+		// resting on a floor neither plays the sound nor kills anything under it.
+		return physicsComponent.collisionInfo.Floor.HasCollided () && 
+			!physicsComponent.HasCollidedWithGreenFloor() && 
+			physicsComponent.GetVelocityTwoFramesAgo ().y < 0;
+	}
+	
+	private void EndLanding() {
+		landingSoundPlayed = false;
+		smashedObjects.Clear();
 	}
 	
 	private void PlaySounds() {
@@ -111,6 +133,9 @@
 		physicsComponent.Enable();
 		physicsComponent.affectedByGravity = true;
 		
+		// Objects hit before the reset can be smashed again after it.
+		EndLanding();
+		
 		base.Reset();
 	}
 
